The notification facade has an inbox that nothing can reach. The game can count, read and clear received remote and local notifications, but the platform side has no way to hand one over, so both counts stay at zero and a delivered local notification remains among the scheduled ones. We want the platform side to be able to deliver notifications of both kinds, from whatever thread its callback runs on. A delivered local notification should stop counting as scheduled, and nothing that arrives while the game is reading may be lost when it clears. Existing callers must keep working unchanged.

The facade keeps three lists: received remote notifications, received local notifications and the local ones scheduled on Android. The scheduled list is handed out through AndroidLocalNotifications, so other code can add to it, and ScheduledNotification does exactly that. The two received lists are private, and what the class offers on them is a count, access by index and a clear. No public member puts anything in. PNCollector dutifully asks for both counts and finds nothing to collect.

What is missing is therefore an entrance. The cheapest one would be a public method for each kind that appends straight to the received list. I reject that for two reasons, and both come from how the class is used: the thread a delivery comes in on, and the gap between reading and clearing.

First the thread. A callback from Android's Java side does not have to run on the game's thread, and List is not safe to append to while another thread counts or indexes it. Putting a lock around every existing member would protect each call on its own, but AndroidLocalNotifications returns the live list, so a lock inside this class could never cover what a caller does with it afterwards.

Second the gap. The collector takes the count once, fetches proxies by index and has a clear call for each kind. Suppose one remote notification is counted and read, a second one arrives, and then ClearRemoteNotifications runs. With direct appending the second is wiped without anyone having seen it. Locks on the individual calls do not help here, because the loss happens between calls and not inside one.

So I give each kind a waiting list guarded by one shared lock. ReceiveRemoteNotification and ReceiveLocalNotification only append to the waiting lists, and reading RemoteNotificationCount or LocalNotificationCount moves the waiting entries of that kind into the received list. The received and scheduled lists are then still changed only by the game's own calls. In the example above, the count gives 1, the clear drops that one, and the next count gives 1 again for the late arrival, where direct appending would give 0.

A count property that moves data is slightly unusual, and I considered a separate call that the game makes once per frame. That would oblige the collector to change before anything worked, whereas the count is already the first thing it asks for. New entries go to the end, so an index that was valid after one count stays valid after another until the list is cleared. The property comments have to state this, since the clear methods now promise to drop only what has been counted.

A local notification has one more step: once delivered it is no longer scheduled. Take A and B, both scheduled. If the platform side delivers A, the next LocalNotificationCount gives 1, GetLocalNotification(0) returns A, and AndroidLocalNotifications holds only B. Today there is no way to report the delivery, so the scheduled list keeps both and the local count is 0. I do the removal while taking entries in, not in the receiving method, because the scheduled list is the one that callers hold directly, and a removal from a foreign thread could collide with their Add.

That leaves a short period in which A is delivered but still in the scheduled list. I could also take entries in when AndroidLocalNotifications is read, but this would reopen the gap: scheduling something between the count and the clear would pull in an uncounted notification, which the clear would then drop. I prefer the list to lag until the next count, and I say so in its comment.

Cancelling needs a moment's thought. CancelAllLocalNotifications empties the scheduled list; a delivery that is already waiting survives it and is counted next time, which is right, since it has already happened. Removing an entry that is no longer in the list does nothing. Removal goes by list equality, so the platform side should deliver the instance that was scheduled, unless LocalNotificationProxy defines its own equality, which still has to be checked. One narrow case remains: cancelling and then scheduling the same instance again while its old delivery waits would remove the new entry at the next count. Whether a proxy can describe a repeating notification also needs checking, because a delivered one leaves the list and would have to be scheduled again.

For callers that exist now nothing shifts. Until something is delivered, both waiting lists are empty, so the counts give what they give today and the scheduled list is untouched. The signatures stay as they are, and registration and the device token play no part in this. The code that turns a platform callback into a proxy and hands it over is separate work; this gives it a safe place to deliver to.

Tests should pin down the order and the gap. Delivering two remote notifications should give a count of 2 with the first at index 0. Delivering another after the count and then clearing should leave a count of 1. For local ones, I would schedule two, deliver one, and check that after counting the scheduled list holds only the other. A test that delivers from several threads and compares the final count with the number sent would cover the lock. Since the state is static, each test has to count and then clear before it starts, because a clear alone leaves waiting entries in place.

@@ -6,6 +6,8 @@
     /// notifications, the push registration and the app badge. This build has no push service, so
     /// a registration ends with a registration error; the device token is Google Cloud Messaging's
     /// registration id, if any.
+    /// The platform side hands over what arrives through the Receive methods, from any thread; all
+    /// other members belong to the game's own thread.
     /// </summary>
     public static class NotificationServicesFacade {
         #region ENUMS
@@ -24,24 +26,37 @@
         private static List<RemoteNotificationProxy> _remoteNotifications = new List<RemoteNotificationProxy>();
         private static List<LocalNotificationProxy> _localNotifications = new List<LocalNotificationProxy>();
         private static List<LocalNotificationProxy> _androidLocalNotifications = new List<LocalNotificationProxy>();
+        // Delivered by the platform side and not counted by the game yet; only touched under the lock.
+        private static readonly object _incomingLock = new object();
+        private static List<RemoteNotificationProxy> _incomingRemoteNotifications = new List<RemoteNotificationProxy>();
+        private static List<LocalNotificationProxy> _incomingLocalNotifications = new List<LocalNotificationProxy>();
         private static string _registrationError;
         private static int _badgeNumber;
         #endregion
 
         #region PROPERTIES
-        /// <summary>The local notifications scheduled on Android.</summary>
+        /// <summary>
+        /// The local notifications scheduled on Android. A delivered one leaves the list when
+        /// LocalNotificationCount is next read.
+        /// </summary>
         public static List<LocalNotificationProxy> AndroidLocalNotifications {
             get { return _androidLocalNotifications; }
         }
 
-        /// <summary>The remote notifications received and not cleared.</summary>
+        /// <summary>The remote notifications received and not cleared. Reading it takes in the ones that arrived since.</summary>
         public static int RemoteNotificationCount {
-            get { return _remoteNotifications.Count; }
+            get {
+                TakeInRemoteNotifications();
+                return _remoteNotifications.Count;
+            }
         }
 
-        /// <summary>The local notifications received and not cleared.</summary>
+        /// <summary>The local notifications received and not cleared. Reading it takes in the ones that arrived since.</summary>
         public static int LocalNotificationCount {
-            get { return _localNotifications.Count; }
+            get {
+                TakeInLocalNotifications();
+                return _localNotifications.Count;
+            }
         }
 
         /// <summary>The error of the last push registration, or null.</summary>
@@ -69,6 +84,40 @@
             return DeviceToken != null;
         }
 
+        /// <summary>Hands over a remote notification that arrived on the device. Safe to call from any thread.</summary>
+        public static void ReceiveRemoteNotification(RemoteNotificationProxy notification) {
+            lock (_incomingLock) {
+                _incomingRemoteNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Hands over a local notification that the device delivered, best the scheduled instance
+        /// itself, so that it stops being scheduled. Safe to call from any thread.
+        /// </summary>
+        public static void ReceiveLocalNotification(LocalNotificationProxy notification) {
+            lock (_incomingLock) {
+                _incomingLocalNotifications.Add(notification);
+            }
+        }
+
+        private static void TakeInRemoteNotifications() {
+            lock (_incomingLock) {
+                _remoteNotifications.AddRange(_incomingRemoteNotifications);
+                _incomingRemoteNotifications.Clear();
+            }
+        }
+
+        private static void TakeInLocalNotifications() {
+            lock (_incomingLock) {
+                foreach (LocalNotificationProxy notification in _incomingLocalNotifications) {
+                    _androidLocalNotifications.Remove(notification);
+                    _localNotifications.Add(notification);
+                }
+                _incomingLocalNotifications.Clear();
+            }
+        }
+
         public static RemoteNotificationProxy GetRemoteNotification(int index) {
             return _remoteNotifications[index];
         }
@@ -77,10 +126,12 @@
             return _localNotifications[index];
         }
 
+        /// <summary>Drops the remote notifications counted so far; later arrivals wait for the next count.</summary>
         public static void ClearRemoteNotifications() {
             _remoteNotifications.Clear();
         }
 
+        /// <summary>Drops the local notifications counted so far; later arrivals wait for the next count.</summary>
         public static void ClearLocalNotifications() {
             _localNotifications.Clear();
         }
